The quick game prompt goes still once it has animated into view. A player who hesitates gets no further hint, and when OnBoardingOpts is 0 a tap outside the button is silently swallowed, so the screen looks frozen. The spotlight should briefly draw the eye back to the quick game button, both after a few seconds without a tap and straight away when a tap-out isn't allowed to close the prompt. It must not disturb the opening animation or carry on once the player leaves. Closing rules and tracking events stay as they are.

The prompt has one job, which is to get a new player to press the quick game button. Today all of its persuasion happens in the opening animation. The spotlight grows to SPOTLIGHT_SCALE, the dialogue fades in, and after that nothing on the popup moves again. If the player missed the opening or isn't sure what to do, there is no second hint.

The weaker spot is ClosePopup. When Experiments.OnBoardingOpts is 0 it returns at once, and the comment above it says that a tap-out does nothing. Refusing to close is a deliberate experiment arm, so I leave that alone. Refusing without any visible response is the awkward part, because the player taps, sees no reaction, and can reasonably conclude that the game has hung.

Both situations call for the same answer, a short movement of the spotlight that points back at the button. I build one pulse and give it two triggers. The first is an idle timer, which fires when no tap has arrived for PULSE_IDLE_INTERVAL, four seconds. The second is the refused tap-out, which fires immediately. Two separate effects would be more to tune and would say the same thing in two ways.

The pulse takes the spotlight from SPOTLIGHT_SCALE to PULSE_SCALE and back, with half of PULSE_DURATION each way. PULSE_SCALE is derived by multiplying SPOTLIGHT_SCALE by 1.12, so a later retune of the resting size carries the pulse with it. It has to be declared after SPOTLIGHT_SCALE, since static field initialisers run in textual order and the other way round would yield a zero vector. I move only the spotlight, because the dialogue carries text and scaling text while someone reads it is irritating.

The obvious alternative is an endless yoyo tween started when the opening sequence ends. It is less code, but it never rests, it can't react to a tap, and it would keep running against the transform if the popup went away by some route that doesn't stop it. A finite pulse, started from Update or from a tap, limits that exposure to a single 0.4 second sequence. A waiting coroutine would also work, but it would need restarting on every tap, whereas a float reset in Update does the same thing plainly.

Timing against the opening animation matters. If a pulse started while the spotlight was still growing, two tweens would write the same localScale. So the popup records that it has appeared only in the opening sequence's OnComplete, and PlayAttentionPulse refuses to run before that. A tap-out during the opening with OnBoardingOpts at 0 is therefore still ignored, which is acceptable because the screen is visibly moving then. It also means that if the opening sequence never plays, no pulse runs on a spotlight that was never placed.

PostShow has to clear this state, because the same instance may be shown more than once; I can't rule that out from the popup alone. It stops any pulse and drops the appeared flag before the positioning coroutine starts, so a second showing waits for its own opening sequence. The idle time is zeroed when that sequence completes, so seconds counted in an earlier showing don't bring the first reminder forward.

Repeated tapping is the next case. If every refused tap restarted the pulse, a player hammering the screen would see the spotlight jerk back to its starting point each time. PlayAttentionPulse returns early while _pulseSequence is set, so extra taps fall into the pulse already under way. The reference is cleared in OnKill, which covers normal completion, since the sequence is set to kill itself on finishing, and also covers an early kill from elsewhere. Clearing it only on completion would leave a stale reference after such a kill and silence every later pulse.

The idle timer must see every tap, including those that are no longer tracked. The tracking condition in Update stops matching once _screenTouchTrackCount reaches MAX_TOUCH_TRACKING_COUNT, so resetting the timer inside that block would make the sixth tap count as idleness. UpdateIdlePulse therefore does its own GetMouseButtonDown check ahead of the tracking code and leaves the tracking condition untouched. No event is sent for a pulse, so the existing counters keep their meaning.

Leaving needs care as well. QuickGameButtonClicked and the branch of ClosePopup that really closes both call StopAttentionPulse before CheckHide. It kills the running sequence and puts the spotlight back at SPOTLIGHT_SCALE, so nothing is animating as the popup goes away, and if CheckHide ever declines to hide, the spotlight isn't left at a half-grown size. When no pulse is running it returns without touching the scale, which matters if the button is pressed during the opening: writing the resting size there would make the spotlight jump.

Take a player who waits. The opening finishes with the spotlight at (4.38, 2, 1), and under the present code it stays there for as long as the popup is open. Under the new code, four untouched seconds later it grows to about (4.91, 2.24, 1.12) over 0.2 seconds and returns to (4.38, 2, 1) over the next 0.2. The timer restarts when the pulse begins, so the next one starts about four seconds after the start of the last. A tap three seconds in puts the timer back to zero, and the reminder then comes four seconds after that tap.

Now take a tap-out after the opening. With OnBoardingOpts at 0, ClosePopup returns today with no effect at all; afterwards it still returns without hiding or sending tap_out_close, but the spotlight pulses once. With OnBoardingOpts at 1, it sends tap_out_close and calls CheckHide both before and after, the only difference being that a pulse in progress is stopped first. The idle reminder applies under either value, since hesitation isn't tied to whether tapping out is allowed.

Other code should notice nothing beyond the movement. The home screen and the game modes section supply the button position through the static delegate, and that contract doesn't change. An existing leaderboard test waits for this popup to be on top and then calls QuickGameButtonClicked, possibly before any pulse exists, and that is exactly the case where StopAttentionPulse returns straight away.

For tests, I would pin that a refused tap-out after the opening moves the scale above SPOTLIGHT_SCALE and settles back to it, and that the same call during the opening starts nothing. Another should check that a tap just before four seconds postpones the idle pulse, including once five taps have already been tracked. A last one should press the quick game button mid-pulse and confirm that the scale is back at rest. The factor and the timings are taste, and probably deserve a look on a real device.

@@ -2,7 +2,8 @@
  * Shows a first-time prompt that spotlights the quick game button and animates a dialogue into
  * view. The button's position comes from a static delegate another component must subscribe to
  * before the popup is shown. Taps anywhere on screen are logged up to five times, and closing
- * depends on an experiment flag.
+ * depends on an experiment flag. Once in view, the spotlight pulses when the screen is left
+ * untouched for a while, or when a tap-out is not allowed to close the prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 
     private static readonly Vector3 SPOTLIGHT_SCALE = new Vector3(4.38f, 2f, 1f);
 
+    // Must stay below SPOTLIGHT_SCALE, since static fields are initialised in textual order.
+    private static readonly Vector3 PULSE_SCALE = SPOTLIGHT_SCALE * 1.12f;
+
+    // Time for one pulse, there and back.
+    private const float PULSE_DURATION = 0.4f;
+
+    // Seconds without a tap before the spotlight pulses.
+    private const float PULSE_IDLE_INTERVAL = 4f;
+
+    private bool _hasAppeared = false;
+    private float _idleTime = 0f;
+    private Sequence _pulseSequence;
+
     private const float DIALOGUE_Y_OFFSET = 200f;
 
     public Vector3? RaiseOnQuickGameButtonPositionRequested()
@@ -56,6 +70,10 @@
 
     public override void PostShow()
     {
+        // No pulse may run until the appear animation of this showing has completed.
+        StopAttentionPulse();
+        _hasAppeared = false;
+
         // Started by name, so renaming the coroutine method breaks this call silently.
         StartCoroutine("PositionSpotlight");
         Track.TrackCounter("dialog", "", "", "game_start_prompt", "view", "", Game.GameInstance.TotalTurnCount.ToString(), "", "");
@@ -87,6 +105,13 @@
             dialogueCanvasGroup.alpha = 0f;
         });
 
+        // From here on the spotlight rests at SPOTLIGHT_SCALE and is free to pulse.
+        sequence.OnComplete(delegate
+        {
+            _hasAppeared = true;
+            _idleTime = 0f;
+        });
+
         // Adds a half-second pause at the start of the sequence.
         sequence.PrependInterval(ANIMATION_START_DELAY);
 
@@ -95,8 +120,66 @@
         sequence.Insert(DIALOGUE_ANIMATION_START_POSITION, dialogueCanvasGroup.DOFade(1f, ANIMATION_DURATION));
     }
 
+    /// <summary>
+    /// Grows the spotlight to PULSE_SCALE and back once. Ignored until the appear animation has
+    /// completed, and while an earlier pulse is still running.
+    /// </summary>
+    private void PlayAttentionPulse()
+    {
+        if (!_hasAppeared || _pulseSequence != null)
+        {
+            return;
+        }
+
+        _idleTime = 0f;
+
+        _pulseSequence = DOTween.Sequence();
+        _pulseSequence.Append(spotlightRectTransform.DOScale(PULSE_SCALE, PULSE_DURATION / 2f));
+        _pulseSequence.Append(spotlightRectTransform.DOScale(SPOTLIGHT_SCALE, PULSE_DURATION / 2f));
+
+        // With auto kill on, OnKill covers normal completion as well as an early kill.
+        _pulseSequence.SetAutoKill(true);
+        _pulseSequence.OnKill(delegate
+        {
+            _pulseSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Ends a running pulse and puts the spotlight back to its resting size. Leaves the scale
+    /// alone when no pulse is running, so the appear animation is not disturbed.
+    /// </summary>
+    private void StopAttentionPulse()
+    {
+        if (_pulseSequence == null)
+        {
+            return;
+        }
+
+        _pulseSequence.Kill();
+        _pulseSequence = null;
+        spotlightRectTransform.localScale = SPOTLIGHT_SCALE;
+    }
+
+    private void UpdateIdlePulse()
+    {
+        // Every tap restarts the wait, including those past the tracking limit.
+        if (!_hasAppeared || Input.GetMouseButtonDown(0))
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= PULSE_IDLE_INTERVAL)
+        {
+            PlayAttentionPulse();
+        }
+    }
+
     public void QuickGameButtonClicked()
     {
+        StopAttentionPulse();
         CheckHide();
         GameModesSection.RaiseOnQuickGameButtonClicked();
         Track.TrackCounter("dialog", "", "", "game_start_prompt", "random", "", "", "", "");
@@ -104,10 +187,12 @@
 
     /// <summary>
     /// Each left click or tap is tracked with its screen position and the screen size until the
-    /// count reaches 5 for this instance.
+    /// count reaches 5 for this instance. Also advances the wait for the idle pulse.
     /// </summary>
     private void Update()
     {
+        UpdateIdlePulse();
+
         // Track any tap outside the dialogue
         if (Input.GetMouseButtonDown(0) && _screenTouchTrackCount < MAX_TOUCH_TRACKING_COUNT)
         {
@@ -121,16 +206,18 @@
     }
 
     /// <summary>
-    /// When OnBoardingOpts is 0 a tap-out does nothing, so the prompt stays until the quick game
-    /// button is used.
+    /// When OnBoardingOpts is 0 a tap-out only pulses the spotlight, so the prompt stays until the
+    /// quick game button is used.
     /// </summary>
     public void ClosePopup()
     {
         if (Experiments.OnBoardingOpts == 0)
         {
-            return;
-        }
-
+            PlayAttentionPulse();
+            return;
+        }
+
+        StopAttentionPulse();
         Track.TrackCounter("dialog", "", "", "game_start_prompt", "tap_out_close", "", "", "", "");
         CheckHide();
     }
